The character data asset stores, for each agent type, whether it has a starting item, two starting item slots and whether it arrives by boat. Unlike the prefab, details, loot and boss, none of these can be looked up by AgentType. Every caller has to index the raw arrays with a cast and remember that both item slots mean nothing unless the starting-item flag is set. Item values left behind in the inspector after the flag is cleared can then leak into spawning. Starting items and boat arrival should be readable by agent type, like the other per-type data, and disabled item slots should never come back.

The class keeps eight parallel arrays, one slot per AgentType name, and OnValidate keeps their lengths in step with the enum. Four of them have a small accessor that takes an AgentType and indexes with `(int)type`: GetCharacterData, GetCharacterPrefab, GetLoot and GetBoss. The other four are public arrays with no accessor: hasStartingItem, startingItemType1, startingItemType2 and arriveInBoat. For now a caller has to write `characterData.startingItemType1[(int)type]` and decide on its own whether to check `hasStartingItem` first.

The item slots are where this matters. hasStartingItem is a separate bool array, so it acts as a gate on the two item slots. Nothing in the class enforces that gate. If a designer ticks the flag, picks items, then unticks the flag, the serialized item values are still in startingItemType1 and startingItemType2. Any code that reads the slots without checking the flag gives the agent those items anyway. The data alone cannot say whether an item slot is real. Only the flag can, so the rule belongs next to the data and not in each caller.

I want three lookups that follow the existing Get pattern. HasStartingItem(AgentType) returns the flag. GetStartingItems(AgentType, out Item first, out Item second) returns the flag too and hands back both slots only when the flag is true. When it is false, both out values are `default(Item)`. ArrivesInBoat(AgentType) returns the boat flag. All of them index the same way as the present getters. A value outside 0 to count-1 therefore still throws IndexOutOfRangeException, and the comment on GetCharacterData already says so. I am not adding a range check here, because the other getters don't have one and the behaviour should stay the same across the class.

I considered returning an Item array and leaving out empty slots. That needs a null test, and Item may well be a value type or enum; the name startingItemType1 hints at that. A null comparison would then be meaningless or misleading. The bool-plus-two-out-parameters shape works whatever Item is, keeps the two slots in their order, and lets a caller write `if (characterData.GetStartingItems(type, out a, out b))`. Using `default(Item)` for the disabled case is also the value Array.Resize pads new slots with. That lines up with the existing comment in OnValidate about padding.

Take an example: a type whose hasStartingItem slot is true, with items A and B in the two slots. Today a caller reading the arrays gets A and B. With the new lookup the call returns true, with first = A and second = B. Now the flag is cleared but A is still stored in slot 1. Reading startingItemType1 directly still gives A. GetStartingItems returns false, and first and second are both `default(Item)`, so the stale A never reaches the spawner. For boat arrival, a type whose arriveInBoat slot is false gives false either way. The new method only removes the cast from the call site.

Nothing else in the file needs to change in behaviour. The arrays stay public and keep their names and sizes. GameScene fills `characters.prefab` directly, CharacterManager uses GetCharacterPrefab, and GameController loads the asset through Resources.Load. None of that is touched, and the serialized layout stays the same, so existing assets load as before. I am also not changing OnValidate. New slots padded with false make GetStartingItems return false, which is already the safe answer.

I do want the documentation to match. The class summary speaks only of indexing by the enum's value. I'll add a sentence there saying the per-type lookups read these arrays. I'll also put a summary on hasStartingItem saying it gates the two item slots and that GetStartingItems ignores item values left on types whose flag is off. That makes the gate visible in the code where the fields are declared, not only inside the method.

A test should create a CharacterData with ScriptableObject.CreateInstance and set the flag and both slots for one type. It should then check that GetStartingItems returns true with both items in order. After clearing the flag, the same call should return false with default values while the arrays still hold the old items. It should also check that HasStartingItem and ArrivesInBoat mirror their arrays for a couple of types, and that casting an out-of-range integer to AgentType still throws from the new lookups, as it does from the old ones.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One slot per AgentType in each array, indexed by the enum's integer value. This only lines up if
 /// AgentType's values run 0, 1, 2… with no gaps or aliases, because the length comes from the count
-/// of names.
+/// of names. Callers should read a type's slots through the lookups below, which take an AgentType,
+/// rather than casting and indexing the arrays themselves.
 /// </summary>
 public class CharacterData : ScriptableObject
 {
@@ -12,6 +13,10 @@
     public CharacterDetails[] data = new CharacterDetails[Enum.GetNames(typeof(AgentType)).Length];
     public Resource[] loot = new Resource[Enum.GetNames(typeof(AgentType)).Length];
 
+    /// <summary>
+    /// Gates startingItemType1 and startingItemType2 for the same slot. GetStartingItems ignores
+    /// item values left on a type whose flag is false.
+    /// </summary>
     public bool[] hasStartingItem = new bool[Enum.GetNames(typeof(AgentType)).Length];
     public Item[] startingItemType1 = new Item[Enum.GetNames(typeof(AgentType)).Length];
     public Item[] startingItemType2 = new Item[Enum.GetNames(typeof(AgentType)).Length];
@@ -86,8 +91,37 @@
         return loot[(int)type];
     }
 
+    public bool HasStartingItem(AgentType type)
+    {
+        return hasStartingItem[(int)type];
+    }
+
+    /// <summary>
+    /// Returns whether the type starts with items. When it does, first and second hold
+    /// startingItemType1 and startingItemType2 for that type; otherwise both are default(Item),
+    /// whatever values the item slots still hold.
+    /// </summary>
+    public bool GetStartingItems(AgentType type, out Item first, out Item second)
+    {
+        int index = (int)type;
+        if (!hasStartingItem[index])
+        {
+            first = default(Item);
+            second = default(Item);
+            return false;
+        }
+        first = startingItemType1[index];
+        second = startingItemType2[index];
+        return true;
+    }
+
     public AgentType GetBoss(AgentType type)
     {
         return boss[(int)type];
     }
+
+    public bool ArrivesInBoat(AgentType type)
+    {
+        return arriveInBoat[(int)type];
+    }
 }
